When a batch merges several LancamentoContabilManualDePagamento instalments of one document into a single tax forecast, some of its data depends on whichever instalment comes first. Only that instalment has its discount cleared and is recalculated, its due date is used even when another falls earlier, and a form item on any other instalment is ignored. The payment method never receives an instalment's form item at all. The forecast should treat the discount of every instalment alike, follow the earliest due date, and honour a form item from any instalment, with the payment method agreeing, so that reordering the selection cannot change amounts or dates.

The loop groups the instalments by NumeroInterno and takes the first of each group as parcela. That is reasonable for data the whole document shares, but three things that belong to individual instalments are also read from it: the discount reset, the due date and the form item. GroupBy keeps the input order, so which instalment plays this role depends only on how the batch was assembled. For a group of one the discount reset and the due date are right, and there the trouble starts with the second instalment; the payment method misses the form item even then.

The discount is the most serious case, because it touches money. The present lines set ValorDoDesconto to zero on parcela and then call ObtemNovaParcelaPeloCampo for that same object. The remaining instalments keep their discount and whatever total was worked out with it. Take two instalments of 1000, each with a discount of 50. If the recalculation restores the gross value, as it probably does, the first contributes 1000 and the second stays at 950, so a sum over the group gives 1950. With the reset and recalculation applied to both, it gives 2000. The present figure matches neither policy: it is not the total with discounts and not the total without them.

I considered the opposite remedy, leaving the discounts alone on all instalments. The code clearly means to clear them, though, and a one-instalment group already gets that treatment, so dropping the reset would change results that are right today. Looping over the group extends the existing rule instead. Each instalment gets the same call with the same arguments, including the empty list of exchange rates, and the loop has to stay ahead of anything that adds up the group. One consequence is worth stating: the caller's Parcela objects were already changed for the first instalment, and now every instalment in the group comes back with its discount at zero.

For the due date, dataVencimento is parcela.DataVencimento. With instalments due on 20 March and 10 March 2025, in that order, the forecast starts from the 20th and the other instalment is silently treated as due ten days late. Taking the minimum over the group gives the 10th whichever way they are listed. The earliest date is the only safe choice for one payment covering several obligations. The move to the next business day still works on that value, so I only change what goes into it.

The payment method has its own Vencimento, also read from parcela. If I corrected only the local variable, the two objects would start from different instalments. I therefore assign dataVencimento there, which keeps the unadjusted date in that property, as now, but the right one for the group. DataVencimento on the payment method already comes from the forecast and needs no attention.

The form item has two gaps. The override looks only at parcela.ItemDeFormulario, and the payment method takes its value straight from the batch parameter. Suppose the parameter says 3 and the instalments carry 0 and 7. Today both objects end with 3. If the order is 7 then 0, the forecast gets 7 while the payment method still says 3. I pick the first positive item in the group and let the payment method read previsao.ItemDeFormulario, so both end with 7 in either order. When no instalment has a positive item, the parameter's value still stands on both.

If two instalments carry different positive items, the first one found wins, so that case alone still follows the input order. Splitting such a document into separate forecasts would be a different behaviour, since the grouping is by document, and I do not want to introduce it here. An error would also be new behaviour for batches that go through today. The comment above the payment method says the form item ignores the override, so it has to be reworded.

A test should send two instalments with the same NumeroInterno, discounts on both, the later due date first and a form item only on the second. It should check that both discounts are zero and both were recalculated, that the due date comes from the earlier instalment, and that the forecast and its payment method share the form item. Running it again with the order reversed should give the same answers, and a single-instalment group should keep its present amounts and dates.

@@ -272,18 +272,20 @@
             foreach (var grupoDeParcelas in parcelasLcm.GroupBy(c => c.NumeroInterno))
             {
                 var parcela = grupoDeParcelas.FirstOrDefault() ?? new Parcela();
-                // Changes the caller's Parcela object, since the group's first instalment is the
-                // same instance as in the input list, and then recalculates it on the discount
-                // field with no exchange rates.
-                parcela.ValorDoDesconto = 0m;
+                // Changes the caller's Parcela objects, since the group holds the same instances as
+                // the input list. Every instalment has its discount cleared and is recalculated on
+                // the discount field, with no exchange rates, before the group is summed.
+                foreach (var parcelaDoGrupo in grupoDeParcelas)
+                {
+                    parcelaDoGrupo.ValorDoDesconto = 0m;
+                    _servicoDeParcela.ObtemNovaParcelaPeloCampo(parcelaDoGrupo, nameof(Parcela.ValorDoDesconto), new List<TaxaDeCambio>(), 0, false);
+                }
 
                 // With multiple branches on, the instalment's own branch is used and may be null
                 // when no code matches; otherwise the first branch is used.
                 var filial = _detalheDaEmpresa.MultiplasFiliaisAtivada
                     ? filiais.FirstOrDefault(f => f.Codigo == parcela.CodigoDaFilial)
                     : filiais.FirstOrDefault();
-
-                _servicoDeParcela.ObtemNovaParcelaPeloCampo(parcela, nameof(Parcela.ValorDoDesconto), new List<TaxaDeCambio>(), 0, false);
 
                 // The contract parameter is reassigned here, so each group gets its branch's
                 // default contract. A branch without one gets an empty contract that carries no
@@ -328,7 +330,9 @@
                 var valorDesconto = (parcelaComCampoUsuario?.CamposDeUsuario.FirstOrDefault(x => x.Key == campoDescontoParcela).Value ?? 0m).To<decimal>();
                 valorPrincipal -= valorDesconto;
 
-                var dataVencimento = parcela.DataVencimento;
+                // The earliest due date of the group counts, so the order of the instalments in the
+                // batch cannot postpone the payment of any of them.
+                var dataVencimento = grupoDeParcelas.Min(c => c.DataVencimento);
                 // The due date moves to the next business day when needed.
                 var vencimentoEmDiaUtil = _servicoVencimentoDiaUtil.ObterProximoVencimentoDiaUtil(dataVencimento, null);
 
@@ -376,8 +380,10 @@
                     BoletoEhValido = true
                 };
 
-                var itemDeFormularioDaParcela = parcela.ItemDeFormulario;
-                // A positive form item on the instalment overrides the one from the batch
+                var itemDeFormularioDaParcela = grupoDeParcelas
+                    .Select(c => c.ItemDeFormulario)
+                    .FirstOrDefault(item => item > 0);
+                // The first positive form item found in the group overrides the one from the batch
                 // parameter.
                 if (itemDeFormularioDaParcela > 0)
                 {
@@ -405,8 +411,8 @@
                 // carries between forecasts.
                 var validador = new ValidadorDeMeioDePagamentoTributoSemCodigoDeBarra(_detalhesDaEmpresa, _todosOsDetalhesDoFeriado, _todosContratos);
                 // It mirrors the forecast's split amounts, but always sets the reference date and
-                // document number. It takes the form item and project from the batch parameter,
-                // not from the instalment override.
+                // document number. The form item comes from the forecast, so an instalment override
+                // reaches both, while the project comes from the batch parameter.
                 var meioDePagamento = new MeioDePagamentoTributoSemCodigoDeBarra(validador)
                 {
                     DataVencimento = previsao.DataVencimento,
@@ -426,9 +432,9 @@
                     ValorMulta = valorMulta,
                     ValorJuro = valorJuros,
                     ValorOutraEntidade = valorOutraEntidade,
-                    Vencimento = parcela.DataVencimento,
+                    Vencimento = dataVencimento,
                     CodigoDoBanco = previsao.CodigoBanco,
-                    ItemDeFormulario = parametroParaTributoSemCodigoDeBarraEmLote.ItemDeFormulario,
+                    ItemDeFormulario = previsao.ItemDeFormulario,
                     CnpjContribuinte = previsao.CnpjContribuinte,
                     TipoDeIdentificacaoContribuite = EnumTipoDeInscricaoGenerico.NaoInformado.To<int>()
                 };
